A guided step on the sticker bar can only ever use the first icon, so a tutorial that wants the player to drag a particular sticker cannot be built. The bar also locks scrolling wherever it happens to be, so the guided icon can sit off screen with no way to reach it. Let callers of GuideSprite optionally pass a sprite id to choose the icon, keeping the first icon as the default. The guided icon must end up in view, even if it is still loading, and be the only one that can be dragged. An unknown id should return null and leave the bar untouched.

GuideSprite today takes no argument. It turns the ScrollRect off, walks the list, keeps the item at index 0 as the return value and calls SetIsCanDrag(false) on everything else. The choice of icon is therefore fixed in the loop, and a caller that needs the third or the eighth sticker has nothing to ask for. CompleteGuideState is the counterpart: it makes every icon draggable again and restores scrolling if the bar needed it.

There is a second problem in the same few lines. Scrolling is switched off without looking at where the container currently stands. If the player has already moved the bar to the right, the first icon is outside the visible part, and disabling the ScrollRect takes away the only means of getting back to it. With a selectable icon this stops being a corner case, because any icon past the first screenful starts out of view. Choosing the icon and bringing it into view therefore belong together.

For the public shape I prefer an optional string parameter on GuideSprite to a separate method. The mediator calls GuideSprite() with no argument and stores the result, and that call keeps compiling and keeps meaning the first icon. A second method would duplicate the locking loop. An index parameter would be weaker than an id, since positions shift with every removal, while InitBar already receives sprite ids from the caller.

To resolve an id I need to know which item carries it. The item widget receives its id in InitItem, but whether it hands it back is something I would have to check, and reading the name of its game object would tie the lookup to a display detail. Keeping a list of ids parallel to _items is plain and local. It must be a copy of the list given to InitBar, because the bar takes entries out as icons leave, and the mediator's own list must not shrink as a side effect.

That parallel list makes RemoveTargetItem responsible for keeping both in step. The present _items.Remove(removeItem) gives no position, so I look up the index first and remove at that index from both lists. If the item is not in the list, neither list changes, which is how Remove behaves now. When the same sprite id occurs twice, the lookup picks the leftmost remaining icon, which is a reasonable reading of the request.

For positioning, ScrollRect.horizontalNormalizedPosition suits better than hand-computed anchoredPosition values, since it does not make me assume anything about pivots or anchors. The slot of index i spans i times _itemWidth to (i + 1) times _itemWidth inside the container. The visible width is that of the viewport, or of the bar itself when no viewport is assigned, which matches how ScrollRect chooses. This relies on _moveRectTrans being the ScrollRect's content, which is probably the case but should be confirmed in the prefab.

Take ten icons at 217.25 units each and a visible width of 900. The container is 2172.5 wide, so 1272.5 units are hidden. Guiding the sixth icon is impossible under the present lines: GuideSprite() returns the first one and the sixth is locked. With the id of the sixth, its slot runs from 1086.25 to 1303.5, outside the 0 to 900 that an unscrolled bar shows. Centring it puts the left edge of the view at 744.875, a normalized position of about 0.585, and the sixth is returned as the only draggable icon.

Now take the same bar scrolled fully to the right and a plain GuideSprite(). At present the view covers 1272.5 to 2172.5, the first icon is returned, and it stays out of sight with scrolling disabled. Under the new lines its slot of 0 to 217.25 fails the visibility test, the centred offset comes out at minus 341.375, and clamping turns that into position 0. If the bar is already at the far left, the slot is inside the view and nothing moves, so the usual opening of a guide looks as it does today.

Loading is the awkward part. LoadItem widens the container as each icon appears, so a late icon may not have a slot yet when the guide begins. Suppose six icons are in and the container is 1303.5 wide, and the guide asks for the ninth. Its slot ends at 1955.25, beyond the container, and scrolling then would land somewhere meaningless. I remember the item as pending, and LoadItem retries right after the growth for that icon. The container is then 1955.25 wide, 1055.25 units are hidden, and the clamped position is 1, which places the ninth at the right edge of the view.

I hold the pending target as an item reference, not an index. A removal during loading shifts positions, and RemoveTargetItem then starts a fresh pass, which meets the same item at its new index. CompleteGuideState must drop the pending target as well. Otherwise an icon arriving after the guide has finished would yank the bar while the player is scrolling it.

The move is immediate instead of tweened. The container can grow while icons arrive, and a tween over a normalized value would chase a range that changes under it. The mediator also passes ShowGuideDrag to ShowBar, and that callback probably reads where the guided icon is, so a settled position is safer than one in motion. One limit remains: GuideSprite returns a late icon before it is displayed, so a guide on such an icon should check that its hint waits long enough.

The locking loop changes slightly. It currently leaves the first icon's drag flag alone, which is fine while the target never changes. Once a guide can move from one icon to another without CompleteGuideState in between, the new target would still carry the lock from the earlier step. Setting the flag to whether the index matches covers both directions and makes the guided icon draggable in every case.

An unknown id returns null before anything is disabled. Locking every icon for a guide that has no target would strand the player. An empty list with no id keeps its present result, with scrolling off and null returned. When InitBar decided that the icons fit, I skip the movement entirely, because CompleteGuideState does not enable scrolling for such a bar and any shift would be permanent.

Tests should pin the parameterless call on an unscrolled bar, the sixth and the scrolled-back cases with the numbers above, and an unknown id leaving the ScrollRect enabled and all icons draggable. They should also cover a guide on an icon that has not loaded, with and without a removal in between, and the same guide completed before the icon arrives, where the bar must stay put. A last check is that removing an icon leaves the caller's id list intact and that a later lookup still returns the right item.

@@ -3,8 +3,9 @@
  * then starts LoadItem. LoadItem loads the icons in order and widens the container as each one
  * appears. RemoveTargetItem bumps _loadIndex so that a running LoadItem pass stops, shrinks the
  * container by one slot and starts a new pass. GuideSprite and CompleteGuideState lock and unlock
- * dragging around a guided step that uses the first icon. ShowBar and HideBarWithDestroy slide the
- * bar up into view and down out of it.
+ * dragging around a guided step that uses one icon, the first unless a sprite id is given. The
+ * guided icon is scrolled into view, at once or as soon as LoadItem has made room for it. ShowBar
+ * and HideBarWithDestroy slide the bar up into view and down out of it.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -31,6 +32,15 @@
         /// stops.
         /// </summary>
         private int _loadIndex;
+        /// <summary>
+        /// Sprite ids of the icons still in the bar, in the same order as _items.
+        /// </summary>
+        private List<string> _spriteIds;
+        /// <summary>
+        /// Guided icon whose slot is not part of the container yet. LoadItem brings it into view
+        /// once the container has grown far enough. Null when nothing is waiting.
+        /// </summary>
+        private HlLandSpriteAtlasOptionItemWidget _pendingGuideItem;
         private RectTransform _barRectTrans;
         private GameObject _itemPrefab;
         private ScrollRect _scrollRect;
@@ -81,6 +91,10 @@
                     _moveRectTrans.sizeDelta = new Vector2(leftRightInfo, _moveRectTrans.sizeDelta.y);
                     _moveRectTrans.anchoredPosition = new Vector2(_moveRectTrans.anchoredPosition.x + 0.5f * _itemWidth, _moveRectTrans.anchoredPosition.y);
                 }
+
+                // A guided icon that was still loading has its slot now.
+                if (_items[i] == _pendingGuideItem)
+                    BringGuideItemIntoView(i);
             }
             // Only a pass that runs to the end sets this, so later LoadItem calls return at once.
             if (oldIndex == _loadIndex && !IsDisposed)
@@ -95,6 +109,8 @@
         public void InitBar(List<string> spriteIds)
         {
             _items = new List<HlLandSpriteAtlasOptionItemWidget>();
+            // A copy, because RemoveTargetItem takes ids out and the caller's list must stay whole.
+            _spriteIds = new List<string>(spriteIds);
             // Scrolling is needed only when all icons together are wider than the bar. For
             // example, four icons need 869 units, so a bar 900 wide turns the ScrollRect off.
             _isIgnoreScroll = spriteIds.Count * _itemWidth <= _barRectTrans.rect.width;
@@ -147,7 +163,12 @@
         {
             // Marks any running LoadItem pass as stale before the list changes.
             _loadIndex++;
-            _items.Remove(removeItem);
+            int removeIndex = _items.IndexOf(removeItem);
+            if (removeIndex >= 0)
+            {
+                _items.RemoveAt(removeIndex);
+                _spriteIds.RemoveAt(removeIndex);
+            }
 
             // Shrinks the container by one slot and moves it left by half a slot, the reverse of
             // the growth in LoadItem.
@@ -163,28 +184,71 @@
             return _items.Count == 0;
         }
 
-        public HlLandSpriteAtlasOptionItemWidget GuideSprite()
-        {
-            // Scrolling and every item except the first are locked. The method returns null when
-            // the list is empty.
+        /// <summary>
+        /// Starts a guided step on one icon: locks scrolling and every other icon, and brings the
+        /// guided one into view. Without a sprite id the first icon is used. Returns null when the
+        /// bar is empty or has no icon with that id; an unknown id leaves the bar as it is.
+        /// </summary>
+        public HlLandSpriteAtlasOptionItemWidget GuideSprite(string spriteId = null)
+        {
+            int guideIndex = 0;
+            if (spriteId != null)
+            {
+                guideIndex = _spriteIds.IndexOf(spriteId);
+                if (guideIndex < 0)
+                    return null;
+            }
+
             _scrollRect.enabled = false;
-            HlLandSpriteAtlasOptionItemWidget tempWidget = null;
+            _pendingGuideItem = null;
+            if (_items.Count == 0)
+                return null;
+
+            // The guided icon is unlocked too, since an earlier guided step may have locked it.
             for (int i = 0; i < _items.Count; i++)
             {
-                if (i == 0)
-                {
-                    tempWidget = _items[i];
-                }
-                else
-                {
-                    _items[i].SetIsCanDrag(false);
-                }
-            }
-            return tempWidget;
+                _items[i].SetIsCanDrag(i == guideIndex);
+            }
+            BringGuideItemIntoView(guideIndex);
+            return _items[guideIndex];
+        }
+
+        private void BringGuideItemIntoView(int index)
+        {
+            // The container does not reach this slot yet, so LoadItem calls again when it does.
+            float containerWidth = _moveRectTrans.sizeDelta.x;
+            if ((index + 1) * _itemWidth > containerWidth)
+            {
+                _pendingGuideItem = _items[index];
+                return;
+            }
+            _pendingGuideItem = null;
+
+            // A bar that never scrolls must not move, as the player could not move it back.
+            if (_isIgnoreScroll)
+                return;
+
+            RectTransform viewRectTrans = _scrollRect.viewport != null ? _scrollRect.viewport : _barRectTrans;
+            float viewWidth = viewRectTrans.rect.width;
+            float hiddenWidth = containerWidth - viewWidth;
+            if (hiddenWidth <= 0)
+                return;
+
+            // Nothing moves when the whole slot is visible already.
+            float slotLeft = index * _itemWidth;
+            float viewLeft = _scrollRect.horizontalNormalizedPosition * hiddenWidth;
+            if (slotLeft >= viewLeft && slotLeft + _itemWidth <= viewLeft + viewWidth)
+                return;
+
+            // Centers the slot in the view, as far as the ends of the container allow.
+            float targetLeft = slotLeft + 0.5f * (_itemWidth - viewWidth);
+            _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(targetLeft / hiddenWidth);
         }
 
         public void CompleteGuideState()
         {
+            // An icon that loads after the guide has ended must not move the bar any more.
+            _pendingGuideItem = null;
             // Scrolling comes back only if InitBar found it was needed.
             if (!_isIgnoreScroll)
                 _scrollRect.enabled = true;
